When a board in a chassis slot is swapped for a board of a different type, the next slot-status ("CS") reply only removes the old model. The new board's model appears only after a further reply, which comes one polling cycle later. For that interval the slot looks empty and gets no per-board queries. A single reply that reports the new board type should be enough to show and start polling the new board.

In the CS branch of exOrderNMU, each slot that is marked present and has a code other than "0000" goes to UpdateNMUBoard once. UpdateNMUBoard maps the code to a board id and captures whether the slot already held a model. For a slot that holds a model of a different type, it only removes that model and returns false. Its doc comment states this directly: the matching model is added on the next call, so a board swap needs two "CS" replies. Between those two replies the slot has no entry in htBoard. The polling loop iterates htBoard, so the new board is not queried, and OnUpdateBoard is not raised because nothing was added.

I could change every model case in UpdateNMUBoard so it removes the old model and then adds the new one in the same step. That means editing a dozen near-identical blocks. It also changes the documented meaning of the return value ("SlotIndex was empty before the call"), which the CS handler relies on. The smaller route is to leave UpdateNMUBoard as it is and have the caller detect the swap. The caller records whether the slot was occupied before the call. If the call returns false and the slot is now empty, a swap has just been detected, and the caller calls UpdateNMUBoard again for the same slot. On that second call the slot starts empty, so the matching model is created and true is returned. That result then drives boardAdded and the OnUpdateBoard event in the usual way. Machine.cs feeds device replies into exOrderNMU, so this fixes the normal polling path.

Edge cases behave as follows. If the code maps to an id with no model case, or to id 0, nothing is removed, so the retry condition never holds and there is still only one call. If the first call throws inside its try block, for example on a short code or a short getDT text for type 09, it returns false without removing anything, so again there is no retry. The second call can never recurse into a third, because it starts with an empty slot and so cannot hit the removal branch. For a type 09 board the retry never triggers, because none of the ids that type 09 maps to has a model case, so nothing is removed and there is no second getDT round trip. The doc comment on UpdateNMUBoard has to stop saying that a swap takes two replies.

Take slot 2 holding a ModelOLP and the reply "CS_2_11_0105_0301". Today, slot 1 keeps its OLP. For slot 2, UpdateNMUBoard("0301", 2) resolves to the EDFA id, removes the OLP model and returns false. boardAdded stays false, no event fires, and slot 2 is empty until the next CS reply. With the change, the retry creates a ModelEDFA in slot 2 and returns true, so OnUpdateBoard fires and the next GetInfo pass queries slot 2 as an EDFA.

A test should pin down three things. A single CS reply with a changed type code leaves the new model type in the slot and raises OnUpdateBoard. A reply whose code matches the existing model still returns false and raises no event. A present slot reporting "0000" keeps its current model without any extra call.

@@ -259,8 +259,9 @@
         /// <summary>
         /// Returns true only when SlotIndex was empty before the call and holds a model afterwards.
         /// A slot holding a model of the wrong type is emptied, not refilled, and the call returns
-        /// false. The matching model is then added on the next call, so a board swap takes two "CS"
-        /// replies to show. strTemp needs at least two characters, and four for codes 01, 03 and
+        /// false. The matching model is then added on the next call. exOrderNMU makes that second
+        /// call at once when it sees a slot emptied this way, so a board swap shows after a single
+        /// "CS" reply. strTemp needs at least two characters, and four for codes 01, 03 and
         /// 16; shorter input throws into the catch and yields false.
         /// </summary>
         public bool UpdateNMUBoard(string strTemp, int SlotIndex)
@@ -649,7 +650,16 @@
                                 // its current model is kept.
                                 if (b != "0000")
                                 {
+                                    bool had = htBoard.ContainsKey(slot);
                                     bool added = this.UpdateNMUBoard(b, slot);
+                                    // On a board swap the first call drops the old model of the
+                                    // wrong type and returns false. Calling again at once adds the
+                                    // matching model, so the swap shows in this reply instead of
+                                    // the next one.
+                                    if (!added && had && !htBoard.ContainsKey(slot))
+                                    {
+                                        added = this.UpdateNMUBoard(b, slot);
+                                    }
                                     if (added == true)
                                     {
                                         boardAdded = true;
